Package validation in SSIS says nothing about a badly configured connection manager of this type: a blank server host or an impossible proxy port only comes to light once something tries to connect. Validation should fail with a clear error when the server host is blank, or when a proxy host is given with a port outside 0 to 65535. It should only warn about a user without a password or the reverse, proxy credentials without a proxy host, and a proxy port of zero. All findings should appear in one pass, without opening a connection.

The class takes its place in SSIS through the connection manager base class, and that base offers a Validate method which the runtime calls when it validates a package. This class does not override it, so whatever the base answers is the answer for every configuration. The base knows nothing about ServerHost or ProxyPort, so it probably just reports success. The settings are all here, but nobody looks at them at the moment when looking is cheap.

The cost falls on whoever runs the package. ServerHost and ProxyPort are plain forwards to the inner connection object, with no check in the property itself. A blank host therefore probably travels all the way to the first task that acquires a connection and uses it, and the failure there speaks of a network or address problem and not of a setting that was never filled in.

The natural fix is to override Validate and raise findings through the IDTSInfoEvents argument. That is the channel the platform provides for this, and the load and save methods of this class already receive the same interface. Findings raised there show up against the package in the designer and in the execution output, which is where someone configuring a package looks.

I consider throwing from the property setters and reject it. Settings arrive one at a time, from a loaded connection string, from the editor or from expressions, and a blank host can be a legitimate intermediate state. A setter that throws would break loading or editing a half-finished package. I also leave AcquireConnection as it is: adding exceptions there would change what running tasks get, and would still report the problem late.

Severity needs care, because a failed validation stops a package. I reserve errors for settings that cannot work: a blank ServerHost, and a proxy port outside the range a TCP port can have while a proxy host is given. Everything that merely looks incomplete becomes a warning, so a package that works today with an unusual but valid setup keeps validating and only gains a message.

Credentials belong in the warning group. A user without a password is often a sign that the password was not carried along when the package moved between machines, but an account with an empty password is conceivable. A password without a user is just as suspicious and just as inconclusive. The same rule fits the server pair and the proxy pair, so one helper taking the prefix of the setting names serves both and keeps the messages consistent.

The proxy checks depend on ProxyHost. With no host there is no proxy, which is the ordinary case, so the port is not examined at all; it may well hold some default value. Leftover proxy credentials in that state do deserve a warning, since the person who typed them presumably expected a proxy to be used. In that branch I skip the pairwise credential check, because one message about the missing host says what matters.

A proxy port of zero sits between the two groups. It lies within the range given by IPEndPoint.MinPort and IPEndPoint.MaxPort, and the inner connection may treat it as a request for a default port; that still has to be checked. A warning is the honest choice: it points at a port that was probably forgotten without failing a package that might run. Using the framework constants needs System.Net, and saves me from writing the bounds as bare numbers.

Take a package with ServerHost empty, ServerUser set to "svc" and no password, and no proxy settings. Today validation raises nothing from this class and returns the base result. With the override it raises the warning "ServerUser is set, but ServerPassword is empty.", then the error "ServerHost is empty. Enter the name or address of the server.", and returns Failure. Both appear in the same pass, so there is no round of fixing one thing only to discover the next.

Now take ServerHost "nav01", ProxyHost "proxy01" and ProxyPort 70000, with no credentials. At present that also passes unremarked. Under the new code it gives the error "ProxyPort is 70000, but must be from 0 to 65535." and Failure. Change the port to 8080 and no finding is raised, so the base result comes back unchanged. Clear ProxyHost while leaving 70000 in place and the port is ignored, which is the intended reading of having no proxy.

To get all findings at once, I store the two group results in local variables before combining them. Writing the two calls directly around a && would skip the proxy group whenever the server group fails. I also keep the result of the base Validate and return it when my own checks find no error, so anything the base decides still holds. Only my own errors replace it, and they replace it with Failure.

The password properties on this class have no getter, so the checks read the passwords from the inner connection, as the saving code does already. The messages mention only setting names and, for the port, its number; no user name or password value is put into an event. Host names are tested for whitespace as well as emptiness, since a host made of blanks is no more usable than a missing one. Nothing in the checks opens a connection, so validating stays quick and works offline.

Two side effects are worth accepting knowingly. A package whose host is supplied by an expression or a configuration only at run time can now fail early validation if the stored value is blank; the platform's delayed validation setting probably covers that case, and an early failure is the point of the request. The message texts are English literals in this class, while the display name used as their source comes from resources. Moving them into resources can follow separately, because it means touching the resource file too.

A test should use a recording stand-in for IDTSInfoEvents and pin the event kind together with the result. It should cover a blank and a whitespace host, ports -1, 0, 65535 and 65536 with a proxy host, the same bad port without one, each half of both credential pairs, and a clean configuration that raises nothing. One case should combine a blank host with a bad proxy port and expect two errors. I also describe the rules in the comments on ServerHost and ProxyPort and in the header, so that whoever reads the properties knows what validation expects of them.

@@ -4,11 +4,13 @@
  * and SaveToXML persist its connection string as an attribute and its two passwords through Utils.
  * AcquireConnection checks the license and then returns either the shared object or a fresh copy
  * built from its settings, depending on RetainSameConnection. ReleaseConnection closes a given
- * connection, or the shared one when passed null.
+ * connection, or the shared one when passed null. Validate checks the stored settings without
+ * connecting: it reports unusable ones as errors and incomplete ones as warnings.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Net;
 using System.Windows.Forms;
 using WelreRio.Dynamics.Nav;
 using Microsoft.SqlServer.Dts.Runtime;
@@ -56,6 +58,22 @@
 
             Utils.SavePassword(nodeData, "ServerPassword", connection.ServerPassword);
             Utils.SavePassword(nodeData, "ProxyPassword", connection.ProxyPassword);
+        }
+
+        /// <summary>
+        /// Checks the stored settings without opening a connection. Each finding is raised through
+        /// infoEvents: an error for settings that cannot work, a warning for settings that look
+        /// incomplete. Only errors turn the result into Failure.
+        /// </summary>
+        public override DTSExecResult Validate(IDTSInfoEvents infoEvents)
+        {
+            DTSExecResult result = base.Validate(infoEvents);
+
+            // Both groups are always checked, so that one pass reports every finding.
+            bool serverValid = ValidateServer(infoEvents);
+            bool proxyValid = ValidateProxy(infoEvents);
+
+            return serverValid && proxyValid ? result : DTSExecResult.Failure;
         }
 
         public override object AcquireConnection(object txn)
@@ -108,6 +126,73 @@
         }
 
         /// <summary>
+        /// Returns false when the server settings cannot work, after raising the error.
+        /// </summary>
+        private bool ValidateServer(IDTSInfoEvents events)
+        {
+            CheckCredentials(events, "Server", connection.ServerUser, connection.ServerPassword);
+
+            if (string.IsNullOrWhiteSpace(connection.ServerHost))
+            {
+                FireError(events, "ServerHost is empty. Enter the name or address of the server.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the proxy settings cannot work, after raising the error. Without a
+        /// ProxyHost there is no proxy, and the port is not looked at.
+        /// </summary>
+        private bool ValidateProxy(IDTSInfoEvents events)
+        {
+            if (string.IsNullOrWhiteSpace(connection.ProxyHost))
+            {
+                if (!string.IsNullOrEmpty(connection.ProxyUser) || !string.IsNullOrEmpty(connection.ProxyPassword))
+                    FireWarning(events, "Proxy credentials are set, but ProxyHost is empty.");
+                return true;
+            }
+
+            CheckCredentials(events, "Proxy", connection.ProxyUser, connection.ProxyPassword);
+
+            int port = connection.ProxyPort;
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                FireError(events, string.Format("ProxyPort is {0}, but must be from {1} to {2}.",
+                    port, IPEndPoint.MinPort, IPEndPoint.MaxPort));
+                return false;
+            }
+            if (port == 0)
+                FireWarning(events, "ProxyHost is set, but ProxyPort is 0.");
+            return true;
+        }
+
+        /// <summary>
+        /// Warns when only one half of a user and password pair is set. The prefix is the common
+        /// start of the two setting names, "Server" or "Proxy".
+        /// </summary>
+        private static void CheckCredentials(IDTSInfoEvents events, string prefix, string user, string password)
+        {
+            bool hasUser = !string.IsNullOrEmpty(user);
+            bool hasPassword = !string.IsNullOrEmpty(password);
+
+            if (hasUser && !hasPassword)
+                FireWarning(events, prefix + "User is set, but " + prefix + "Password is empty.");
+            else if (hasPassword && !hasUser)
+                FireWarning(events, prefix + "Password is set, but " + prefix + "User is empty.");
+        }
+
+        private static void FireError(IDTSInfoEvents events, string message)
+        {
+            events.FireError(0, ConnectionDisplayName, message, string.Empty, 0);
+        }
+
+        private static void FireWarning(IDTSInfoEvents events, string message)
+        {
+            events.FireWarning(0, ConnectionDisplayName, message, string.Empty, 0);
+        }
+
+        /// <summary>
         /// Static, hidden from the property grid, and read from resources, as is the display name
         /// below.
         /// </summary>
@@ -129,6 +214,9 @@
             set { connection.ConnectionString = value; }
         }
 
+        /// <summary>
+        /// Required: Validate fails while this is blank.
+        /// </summary>
         public string ServerHost
         {
             get { return connection.ServerHost; }
@@ -196,6 +284,10 @@
             set { connection.ProxyHost = value; }
         }
 
+        /// <summary>
+        /// Only checked when ProxyHost is set: Validate then fails for a value that is not a port
+        /// number and warns about 0.
+        /// </summary>
         public int ProxyPort
         {
             get { return connection.ProxyPort; }
